The module parameters can limit how many future days of events are wanted, but not how far back passed events may go, so a module that shows passed events cannot ask for only the recent ones. Let the parameters carry an optional limit for passed days too. They should also tell, for a given day, the first and last day both limits allow, and whether an event falls between them, counting events that are still running. An unset, negative or unreachably large limit means no bound, and articles are never bounded. Making the list queries honour this is separate work.

The parameters describe which events a module wants in two ways. EventsFilterType picks the kind of filtering by date, and its comment speaks of nearest passed, future and closest to today, or all. FilterByEventsLimitByDays then carries a number of days, and its comment says plainly that these are future days. Nothing next to it covers the other direction. A module that lists passed events can therefore say "nothing further ahead than a week" but has no way to say "nothing older than a month".

There is a second, smaller gap. The limit is a bare nullable number, and these lines do not say which day it is counted from, whether the last day is included, or what happens to an event that lasts several days. Whoever consumes the number has to settle that alone. With one limit that is tolerable. With two, it becomes easy for the passed side and the future side to be read by slightly different rules, so I want the meaning of both to live beside the values themselves.

The option itself is a nullable integer like its neighbour, FilterByPassedEventsLimitByDays, placed right after it. I prefer this to giving the existing number a sign or a double meaning: ContentBlockSettings already fills FilterByEventsLimitByDays from its own setting, and that value must keep meaning future days. I also decide against a new member of EventsFilterType, because the amount of days is a number that a module chooses and not one more kind of filtering. Null as the default means that code which never heard of the option carries no passed limit.

For the meaning I add GetEventsWindowStart and GetEventsWindowEnd, each returning a nullable date, and IsInEventsWindow, which is built on them. The two dates suit a query that wants bounds, and the check suits items that are already loaded. All three take the day to count from as an argument and do not read the clock. A portal's idea of today may differ from the server's, and a fixed argument also makes the result repeatable. They are methods and not properties, partly because of that argument and partly so that the class gains only one new settable value.

Take 10 May 2024 as today and a future limit of 7. At present the object holds the 7 and nothing about the past, so an event from 1 January 2020 cannot be ruled out by any day limit. With the new members and the passed limit left unset, the window end is 17 May, the start is null, and that old event still counts as inside. Set the passed limit to 3 and the start becomes 7 May. An event on 5 May is then outside, one on 7 May is inside, and one on 18 May is outside because of the future limit.

Events with an end date need care. If I compared only the start, a fair running from 1 May to 20 May would vanish on 10 May with a passed limit of 3, although it is open that very day. So the last day is compared with the window start and the first day with the window end, which amounts to asking whether the event overlaps the window. When there is no end date the start stands in for it. Times of day are dropped on both sides, so an event at 23:00 on the final day still belongs to the window.

The odd values deserve a decision as well. Zero is a real limit and leaves that side ending at today. A negative number makes no sense as an amount of days, and I treat it as no limit, the same as null. A very large number, the kind somebody types to mean "everything", would push AddDays outside the range of DateTime and throw, so each method first compares the limit with the days that remain to DateTime.MinValue or DateTime.MaxValue and returns null when it goes past them. The lifted comparisons are false for null, which covers the unset case without a separate branch.

The window applies to events only. RecentCommentsSettings asks for articles and yet sets EventsFilterType, so event options do travel with article requests, and a leftover day limit should not hide an article. Both bounds are therefore null unless ContentFilterType is Events. EventsFilterType itself stays out of the calculation, since how the two combine is for the code that builds the list. I say both things in the comments of those properties, because a reader would otherwise have to guess.

No list changes by this alone: the listing code probably passes these values on to its queries and will have to pick up the new bounds separately. If the object is serialized anywhere, the extra property would appear there, which still has to be checked. Tests should pin the two boundary days, the day just outside each of them, the long-running event, zero, a negative number, int.MaxValue on both sides, and an article request with both limits set.

@@ -15,7 +15,7 @@
 		public int ModuleId { get; set; }
 
 		/// <summary>
-		/// Used content type (none, articles or events)
+		/// Used content type (none, articles or events). Events window is limited only when events are used
 		/// </summary>
 		public ContentFilterType ContentFilterType { get; set; }
 
@@ -25,7 +25,8 @@
 		public CategoryFilterType CategoryFilterType { get; set; }
 
 		/// <summary>
-		/// Type of filtering events by date (nearest passed, future and closest to today or all)
+		/// Type of filtering events by date (nearest passed, future and closest to today or all).
+		/// It does not change events window, which is counted only from limits of passed and future days
 		/// </summary>
 		public EventsFilterType EventsFilterType { get; set; }
 
@@ -33,6 +34,11 @@
 		/// Limitation of number of future days for which should be found events
 		/// </summary>
 		public int? FilterByEventsLimitByDays { get; set; }
+
+		/// <summary>
+		/// Limitation of number of passed days for which should be found events (passed events are not limited if it is not set)
+		/// </summary>
+		public int? FilterByPassedEventsLimitByDays { get; set; }
 
 		/// <summary>
 		/// Boolean that indicates if should be displayed articles from other authors (in context of EasyBlog filtering by author)
@@ -83,5 +89,45 @@
 		/// Indicates if portal is sharing content and articles from all skins can be displayed
 		/// </summary>
 		public bool IsPortalSharing { get; set; }
+
+		/// <summary>
+		/// First day of events window, or null if passed events are not limited (limit is not set, negative or out of date range)
+		/// </summary>
+		/// <param name="today">Day from which passed days are counted</param>
+		public DateTime? GetEventsWindowStart(DateTime today)
+		{
+			var days = ContentFilterType == ContentFilterType.Events ? FilterByPassedEventsLimitByDays : null;
+			return days >= 0 && days <= (today.Date - DateTime.MinValue).Days
+				? today.Date.AddDays(-days.Value)
+				: (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Last day of events window, or null if future events are not limited (limit is not set, negative or out of date range)
+		/// </summary>
+		/// <param name="today">Day from which future days are counted</param>
+		public DateTime? GetEventsWindowEnd(DateTime today)
+		{
+			var days = ContentFilterType == ContentFilterType.Events ? FilterByEventsLimitByDays : null;
+			return days >= 0 && days <= (DateTime.MaxValue.Date - today.Date).Days
+				? today.Date.AddDays(days.Value)
+				: (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Indicates if at least one day of event belongs to events window (both border days are included)
+		/// </summary>
+		/// <param name="startDate">Start date of event</param>
+		/// <param name="endDate">End date of event, null if event has only start date</param>
+		/// <param name="today">Day from which passed and future days are counted</param>
+		public bool IsInEventsWindow(DateTime startDate, DateTime? endDate, DateTime today)
+		{
+			var windowStart = GetEventsWindowStart(today);
+			var windowEnd = GetEventsWindowEnd(today);
+			var lastDay = (endDate ?? startDate).Date;
+
+			return (windowStart == null || lastDay >= windowStart.Value)
+				&& (windowEnd == null || startDate.Date <= windowEnd.Value);
+		}
 	}
 }
